When the indicator shows a single arrow, the arrow is drawn in its slot of the two-arrow pair. A lone left arrow therefore sits left of center and a lone right arrow sits right of center, while the distance text below stays centered. For controls that only ever show one arrow, this looks lopsided. We want an opt-in setting that draws a lone arrow centered horizontally on the control, at the same height and size as today. It should keep its place across resizes and arrow-width changes. The default must stay as it is, and showing both arrows must not change.

Today `ObtenerPosiciones` computes two arrow slots. The left one is at `(Width - margenCentralArrow - 2 * imageArrowWidth) / 2`. The right one is that X plus `imageArrowWidth + margenCentralArrow`. Both use `imageArrowY` as their top. `DoDibujo` reads those cached points. When `paintDueArrow` is false, it draws only the arrow picked by `directionArrow`, and it always uses that arrow's own slot. The comment above that branch says so: a single arrow sits left or right of center. Nothing lets a caller put a lone arrow in the middle, so the text is centered but the arrow is pushed to one side.

Take the documented example: Width 300, arrows 133 wide, gap 5. The left slot is X 14 and the right slot is X 152. A lone right arrow covers 152 to 285. Text 60 wide starts at X 120. The arrow's midpoint is about 218 while the text's midpoint is 150, which is clearly off. With the new setting on, the lone arrow starts at (300 - 133) / 2 = 83 by integer division and covers 83 to 216. That is within one pixel of symmetric, which is the same rounding the pair already has.

I add a third cached point, `ArrowCenterLocation`, to `CPositions`. It is a public field like the other two, so `ObtenerPosiciones` can set X and Y in place, in keeping with that class's own comment. It is computed in the same try block, right after the pair, from `Width` and `imageArrowWidth`, with Y from `imageArrowY`. Every path that already recomputes positions now keeps the center slot current too: the resize handler, the width, Y and image setters, and `UpdateDrawInfo`. No new trigger is needed.

The option itself is a private `centerSingleArrow` field, false by default, exposed as a public `CenterSingleArrow` property. Its setter only calls `DoDibujo`, the same as `DirectionArrow` and `PaintDueArrow`. The position does not depend on the flag, since the center slot is always computed. Only the choice of which cached point to use changes. I place the property beside `PaintDueArrow` because the two interact.

In `DoDibujo`, each single-arrow branch picks a local `arrowLocation`. It is `poss.ArrowCenterLocation` when the flag is on and the arrow's own slot otherwise. The drawing rectangle is then built from that point. Everything else stays as it is: the null checks on the images, the destination width and height from `imageArrowWidth` and `imageArrowHeight`, and the source rectangle over the full image. The two-arrow branch is left alone. Both arrows keep their pair slots and the flag is ignored there, as the field comment says. I rewrite the comment above the single-arrow branch so it still describes what happens. I also extend the `ObtenerPosiciones` summary to mention the lone centered slot and give its worked value.

An alternative the code suggests is to compute the centered X inline in `DoDibujo`. That would break the file's arrangement, where pixel positions live in `poss` and are recomputed only when geometry changes, and `DoDibujo` only reads them. Another option is to overwrite `ArrowLeftLocation` or `ArrowRightLocation` with the centered value when the flag is set. That would need `ObtenerPosiciones` to rerun whenever `PaintDueArrow` or the new flag toggles. It would also corrupt the pair layout the moment both arrows are switched on. A separate cached point avoids both problems.

Edge cases: when the control is narrower than an arrow, `Width - imageArrowWidth` is negative. For example, Width 100 gives -33 / 2 = -16, because C# integer division truncates toward zero. The arrow then hangs off both edges about equally. The pair slots behave the same way today, so I do not clamp. If `MeasureString` throws inside the try block, all later assignments are skipped, including the center slot. It keeps its earlier value, just like the pair, and the first value is (0, 0) from the field initializer. The same holds before any layout has run. The constructor does not call `ObtenerPosiciones`, so until a resize or setter runs, every slot is (0, 0) whatever the flag says.

Callers are unaffected unless they opt in. The form holding the control only declares a field of this type. `DirectionArrow`, `PaintDueArrow`, `UpdateDrawInfo` and all existing members keep their signatures and behavior. `CPositions` gains a field but loses none. With the flag false, the chosen point is exactly the slot used today, so output is pixel-identical.

A test should cover these cases. With Width 300, arrow width 133 and `CenterSingleArrow` true, a lone left arrow and a lone right arrow should both be drawn at X 83, Y 15. With the flag false they should stay at 14 and 152. With `PaintDueArrow` true, the pair should stay at 14 and 152 whatever the flag. After a resize to 400, the centered arrow should move to X 133. After setting `ImageArrowWidth` to 100 at Width 300, it should move to X 100. Toggling the flag alone should change nothing in `poss`.

The change has six touch points, all for the one option. They are the new cached point, the backing field, the property, the `ObtenerPosiciones` summary, the computation itself, and the single-arrow branch of `DoDibujo`. No other comment in the touched regions becomes false. `DirectionArrow`'s note that arrow positions are always computed still holds, now for all three slots.

@@ -23,6 +23,10 @@
             /// </summary>
             public System.Drawing.Point ArrowLeftLocation = new System.Drawing.Point(0, 0);
             public System.Drawing.Point ArrowRightLocation = new System.Drawing.Point(0, 0);
+            /// <summary>
+            /// Slot of a lone arrow centered on the control, used when CenterSingleArrow is true.
+            /// </summary>
+            public System.Drawing.Point ArrowCenterLocation = new System.Drawing.Point(0, 0);
             public float DatoX;
             public float DatoY;
             public float DatoHeight;
@@ -70,6 +74,11 @@
         /// Gap in pixels between the left and right arrows.
         /// </summary>
         private int margenCentralArrow = 5;
+        /// <summary>
+        /// When true and only one arrow is drawn, that arrow is centered on the control instead of
+        /// sitting in its own slot of the pair. Ignored when paintDueArrow is true.
+        /// </summary>
+        private bool centerSingleArrow = false;
         #endregion
         #region Constructor
         public FlechaFP1()
@@ -227,6 +236,18 @@
                 this.DoDibujo();
             }
         }
+        /// <summary>
+        /// The centered slot is always computed with the others, so only a redraw is needed.
+        /// </summary>
+        public bool CenterSingleArrow
+        {
+            get { return this.centerSingleArrow; }
+            set
+            {
+                this.centerSingleArrow = value;
+                this.DoDibujo();
+            }
+        }
         public int ImageArrowWidth
         {
             get { return this.imageArrowWidth; }
@@ -304,8 +325,8 @@
         /// <summary>
         /// Centers the text horizontally and centers the two arrows as one block. With Width 300,
         /// arrows 133 wide and a gap of 5, the left X is (300 - 5 - 266) / 2 = 14 by integer
-        /// division, and the right X is 14 + 133 + 5 = 152. Any exception leaves poss with its
-        /// earlier values.
+        /// division, and the right X is 14 + 133 + 5 = 152. A lone centered arrow gets
+        /// X (300 - 133) / 2 = 83. Any exception leaves poss with its earlier values.
         /// </summary>
         private void ObtenerPosiciones()
         {
@@ -323,6 +344,9 @@
 
                 this.poss.ArrowLeftLocation.X = (this.Width - this.margenCentralArrow - (2 * this.imageArrowWidth)) / 2;
                 this.poss.ArrowRightLocation.X = this.poss.ArrowLeftLocation.X + this.imageArrowWidth + this.margenCentralArrow;
+
+                this.poss.ArrowCenterLocation.X = (this.Width - this.imageArrowWidth) / 2;
+                this.poss.ArrowCenterLocation.Y = this.imageArrowY;
             }
             catch
             {
@@ -356,16 +380,17 @@
                         new System.Drawing.Rectangle(0, 0, this.imageBack.Width, this.imageBack.Height),
                         System.Drawing.GraphicsUnit.Pixel);
 
-                // A single arrow is still drawn at its own slot of the centered pair, so it sits
-                // left or right of center.
+                // A single arrow is drawn at its own slot of the centered pair, so it sits left or
+                // right of center, unless centerSingleArrow puts it in the middle of the control.
                 if (this.paintDueArrow == false)
                 {
                     if (this.directionArrow == true)
                     {
+                        System.Drawing.Point arrowLocation = this.centerSingleArrow ? this.poss.ArrowCenterLocation : this.poss.ArrowLeftLocation;
                         if (this.imageArrowLeft != null)
                             myGraph.DrawImage(this.imageArrowLeft,
-                                new System.Drawing.Rectangle(this.poss.ArrowLeftLocation.X,
-                                    this.poss.ArrowLeftLocation.Y,
+                                new System.Drawing.Rectangle(arrowLocation.X,
+                                    arrowLocation.Y,
                                     this.imageArrowWidth,
                                     this.imageArrowHeight),
                                 new System.Drawing.Rectangle(0, 0, this.imageArrowLeft.Width, this.imageArrowLeft.Height),
@@ -373,10 +398,11 @@
                     }
                     else
                     {
+                        System.Drawing.Point arrowLocation = this.centerSingleArrow ? this.poss.ArrowCenterLocation : this.poss.ArrowRightLocation;
                         if (this.imageArrowRight != null)
                             myGraph.DrawImage(this.imageArrowRight,
-                                new System.Drawing.Rectangle(this.poss.ArrowRightLocation.X,
-                                    this.poss.ArrowRightLocation.Y,
+                                new System.Drawing.Rectangle(arrowLocation.X,
+                                    arrowLocation.Y,
                                     this.imageArrowWidth,
                                     this.imageArrowHeight),
                                 new System.Drawing.Rectangle(0, 0, this.imageArrowRight.Width, this.imageArrowRight.Height),
